Most menu tests check one sample from a family of choices. The HomeBtn test leaves out 0, which should also open the difficulty menu. The difficulty test taps only the third button, and the campaign chooser is tried only at difficulty 2. The level chooser never shows three stars, and nothing checks that stars or unlocks stay with their own difficulty. The story screen is tried only for campaigns 4 and 1. A fault in any other button, star count or campaign would go unnoticed. Widen these tests so every choice the menus offer is checked, without weakening any existing check.

The menu tests walk through each screen with one hand-picked input and assume the rest behave alike. The difficulty test taps Difficulty3 and checks that PlayerPrefs Difficulty is 3 and that "android ClickDifficulty 3" is logged. Difficulty1 and Difficulty2 are never tested as buttons that save their own number. A wiring mistake that sent Difficulty1 to the value 2 would still pass. I want each of these families covered in full, and xunit's Theory with InlineData is the natural tool. The file already imports Xunit, so no new import is needed.

The HomeBtn test loops home from 1 to 3 and restarts the loading scene each time. Its own comment says that 0 and 3 both name the difficulty menu, yet 0 is never run through that check. The only coverage of 0 is the main-menu test's check that an unset HomeBtn opens the difficulty screen. The sounds test shows that restarting Loading clears HomeBtn to 0, so 0 is the value the menus normally see. I turn the loop into a Theory over 0, 1, 2 and 3. Each case restarts Loading, sets HomeBtn, calls ToMenus and asserts that exactly one of the distinct screens plus MainMenu is shown. The comment then lists 0 with 3 as the difficulty menu.

The difficulty test becomes a Theory over 1, 2 and 3. The FACILE label check and the settings round trip stay in every case, because they are cheap and dropping them from any run would loosen the test. The tap path is built as "DifficultyMenu/Difficulty" + difficulty + "/Button", in the same concatenation style the file already uses for level buttons. The expected pref and log line follow from the parameter. I also want to pin down that one tap reports one click. Since Log() empties the log when read, I keep its result in a local. I then assert that it contains the exact line and that exactly one entry starts with "android ClickDifficulty". Log() must yield strings, because the sounds test already calls StartsWith on its elements. So Assert.Single with a predicate works on the same value.

The campaign chooser test is fixed at difficulty 2 in three places: the first tap, the tap after UnlockCampaign is set, and the HasCampaign22 key. The key shape is visible in the file. HasCampaign22 is written when campaign 2 is unlocked at difficulty 2, and the main-menu test reads HasCampaign14 and HasCampaign24. So the name is probably "HasCampaign" followed by the campaign and then the difficulty. I make the test a Theory over difficulties 1 to 3 and build both the tap path and the key from the parameter. The first comment changes from "at difficulty 2" to every difficulty. The comment about HasCampaign22 changes to describe HasCampaign2 followed by the difficulty.

Take difficulty 3 as an example. Today no test opens the campaign chooser at difficulty 3 and then reads HasCampaign23. Under the new case, UnlockCampaign 2 followed by a tap on Difficulty3 must play "sound campaignOk", hide Campaign2/Lock, and set HasCampaign23 to 1. The difficulty 2 case still makes the exact checks the test makes today.

The same test also shows a weakness in its escape handling. It presses Escape twice and only then asserts that DifficultyMenu is shown. The comment says the first press goes from the level chooser to the campaign chooser, but nothing checks that middle step. A first press that went straight to the difficulty menu, followed by a second press that did nothing, would pass. I assert after each press: first CampaignChooser shown and LevelChooser hidden, then DifficultyMenu shown and CampaignChooser hidden.

An unlock should belong to one difficulty only, and nothing checks that either. After the unlock, I loop over the other two difficulties. For each, I assert that its HasCampaign2 key is still 0, press Escape to go back to the difficulty menu, and empty the log. I then tap that difficulty and check that Campaign2/Lock is still shown and that "sound campaignOk" was not played. This also shows that the flag, now 0, is not used a second time. The Escape here relies on the campaign-chooser-to-difficulty step that the test has just pinned down.

The level chooser test builds one string per level from an inline lambda over "Lock", "Star1", "Star2" and "Star3". Each string uses the first letter of the part when it is shown and a dash otherwise. I need the same encoding in new tests, and a second copy of that long lambda would be awkward. So I move it into a private method, LevelMarks(int level), at the top of the class. The existing test then uses Enumerable.Range(1, 4).Select(LevelMarks). It gives the same four strings as before, "-SS-", "-S--", "----" and "L---", and its comment now points to the helper instead of repeating the encoding.

The existing data covers two stars and one star but never three, and never the lock rule from the other side. It shows level 3 open when level 2 has one star, and level 4 locked when level 3 has none. So a level probably opens once the level before it has at least one star. A new Theory sets Level-1-1-2stars to 0, 1, 2 or 3, opens campaign 1 at difficulty 2, and checks levels 1 and 2 together. The expected pairs are ("----", "L---") for 0 stars, ("-S--", "----") for one, ("-SS-", "----") for two and ("-SSS", "----") for three. The three-star case is the one no test reaches today.

Star keys carry the difficulty, as the existing comment says: Level-1-1-2stars is level 1 of campaign 1 at difficulty 2. Nothing checks that stars stay with their difficulty. A second new test sets three stars on that key, then opens campaign 1 at difficulty 1. There level 1 must read "----" and level 2 "L---". The test then presses Escape twice back to the difficulty menu, opens the same campaign at difficulty 2, and expects "-SSS" and "----". If the chooser read stars without the difficulty, the first assertion would fail.

The story test loads Intermezzo for campaign 4 level 3 and checks the whole French text and the background4 texture. It then tries campaign 1 level 1 and checks only the moves part and the way back on Escape. Its comment says the Campaign and Level prefs choose the text and the background. From those two lines, the background name is probably "background" plus the campaign number, and the text probably opens with "NIVEAU campaign-level" and a newline. Campaigns 2, 3 and 5 are never loaded.

A Theory over the pairs (1, 1), (2, 4), (3, 2), (4, 3) and (5, 8) pins this down. Each case loads the story, runs 0.1 seconds as the existing test does, and checks the opening line and the texture name. It then taps the background and expects the Game scene. I choose campaign 5 level 8 because the progress table already holds Level-5-8-4, so that pair exists. For (2, 4), for example, the story must begin "NIVEAU 2-4\n" and use background2. The full-text check for campaign 4 stays as it is, since it is the only check of the whole story text.

I leave the loading, sounds and mascot tests alone. They do not check one sample from a family of choices, and I have no grounded expected values to broaden them with. Language switching is a possible family, but only the "local_en" key appears in the file. Guessing other keys would be inventing behaviour rather than covering it.

No test name or helper that other code might use is renamed. The Theories keep their method names and only gain a parameter, so every earlier case still runs with the same assertions. LevelMarks is private to the test class. The only shared code touched is the encoding it carries, and the level chooser test's expected array shows that encoding gives the same strings as before.

@@ -5,6 +5,13 @@
 
 public class MenuTests : GameTest
 {
+	// One string for a level button on the level chooser, holding L for a shown lock and S for
+	// each shown star, with - otherwise.
+	string LevelMarks(int level)
+	{
+		return string.Concat(new[] { "Lock", "Star1", "Star2", "Star3" }.Select(c => Shown("LevelChooser/Level" + level + "/" + c) ? c[0] : '-'));
+	}
+
 	[Fact]
 	public void LoadingAsksForAnInterstitialAndContinueOpensTheMenus()
 	{
@@ -114,21 +121,22 @@
 		Assert.True(Host.Quit);
 	}
 
-	[Fact]
-	public void HomeBtnPicksTheOneScreenThatOpens()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HomeBtnPicksTheOneScreenThatOpens(int home)
 	{
 		// The index is the HomeBtn value; 0 and 3 both name the difficulty menu, so Distinct
 		// leaves three screens, plus the main menu, to check.
 		string[] screens = { "DifficultyMenu", "LevelChooser", "CampaignChooser", "DifficultyMenu" };
-		for (int home = 1; home < 4; home++)
-		{
-			Host.Start("Loading");
-			PlayerPrefs.SetInt("HomeBtn", home);
-			ToMenus();
-			// Exactly one of the four screens is shown, the one HomeBtn names: 1 the level
-			// chooser, 2 the campaign chooser, 3 the difficulty menu.
-			Assert.Equal(new[] { screens[home] }, screens.Distinct().Concat(new[] { "MainMenu" }).Where(Shown));
-		}
+		Host.Start("Loading");
+		PlayerPrefs.SetInt("HomeBtn", home);
+		ToMenus();
+		// Exactly one of the four screens is shown, the one HomeBtn names: 0 and 3 the difficulty
+		// menu, 1 the level chooser, 2 the campaign chooser.
+		Assert.Equal(new[] { screens[home] }, screens.Distinct().Concat(new[] { "MainMenu" }).Where(Shown));
 	}
 
 	[Fact]
@@ -151,8 +159,11 @@
 		Assert.True(Host.Quit);
 	}
 
-	[Fact]
-	public void DifficultyIsSavedAndOpensTheCampaignChooser()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DifficultyIsSavedAndOpensTheCampaignChooser(int difficulty)
 	{
 		ToMenus();
 		Assert.Equal("FACILE", Text("DifficultyMenu/Difficulty1/Label"));
@@ -162,9 +173,12 @@
 		Tap("MainMenu/Play");
 		// Empties the log so that only the difficulty click is checked below.
 		Log();
-		Tap("DifficultyMenu/Difficulty3/Button");
-		Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
-		Assert.Contains("android ClickDifficulty 3", Log());
+		Tap("DifficultyMenu/Difficulty" + difficulty + "/Button");
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
+		// Each button reports its own number, and one tap reports exactly one click.
+		var clicks = Log();
+		Assert.Contains("android ClickDifficulty " + difficulty, clicks);
+		Assert.Single(clicks, l => l.StartsWith("android ClickDifficulty"));
 		Assert.True(Shown("CampaignChooser"));
 		Assert.False(Shown("DifficultyMenu"));
 	}
@@ -197,13 +211,16 @@
 		}
 	}
 
-	[Fact]
-	public void CampaignChooserLocksUnlocksAndOpensTheLevels()
-	{
-		ToMenus();
-		Tap("DifficultyMenu/Difficulty2/Button");
-		// At difficulty 2 only campaign 1 is open; tapping a locked campaign plays a sound and
-		// stays on the chooser.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CampaignChooserLocksUnlocksAndOpensTheLevels(int difficulty)
+	{
+		ToMenus();
+		Tap("DifficultyMenu/Difficulty" + difficulty + "/Button");
+		// At every difficulty only campaign 1 is open at first; tapping a locked campaign plays a
+		// sound and stays on the chooser.
 		Assert.False(Shown("CampaignChooser/Campaign1/Lock"));
 		Assert.True(Shown("CampaignChooser/Campaign2/Lock"));
 		Tap("CampaignChooser/Campaign2/Button");
@@ -215,18 +232,37 @@
 		// Two presses of Escape step back from the level chooser, through the campaign chooser, to
 		// the difficulty menu.
 		Escape();
+		Assert.True(Shown("CampaignChooser"));
+		Assert.False(Shown("LevelChooser"));
 		Escape();
 		Assert.True(Shown("DifficultyMenu"));
+		Assert.False(Shown("CampaignChooser"));
 
 		// UnlockCampaign 2 is used up on the next visit: campaign 2 opens, is recorded in
-		// HasCampaign22, and the flag drops to 0.
+		// HasCampaign2 followed by the difficulty, and the flag drops to 0.
 		PlayerPrefs.SetInt("UnlockCampaign", 2);
 		Log();
-		Tap("DifficultyMenu/Difficulty2/Button");
+		Tap("DifficultyMenu/Difficulty" + difficulty + "/Button");
 		Assert.Contains("sound campaignOk", Log());
 		Assert.False(Shown("CampaignChooser/Campaign2/Lock"));
-		Assert.Equal(1, PlayerPrefs.GetInt("HasCampaign22"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HasCampaign2" + difficulty));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockCampaign"));
+
+		// The unlock belongs to the chosen difficulty alone: at the other difficulties campaign 2
+		// is still locked, and with the flag spent no unlock sound plays.
+		for (int other = 1; other < 4; other++)
+		{
+			if (other == difficulty)
+			{
+				continue;
+			}
+			Assert.Equal(0, PlayerPrefs.GetInt("HasCampaign2" + other));
+			Escape();
+			Log();
+			Tap("DifficultyMenu/Difficulty" + other + "/Button");
+			Assert.True(Shown("CampaignChooser/Campaign2/Lock"));
+			Assert.DoesNotContain("sound campaignOk", Log());
+		}
 	}
 
 	[Fact]
@@ -238,9 +274,9 @@
 		PlayerPrefs.SetInt("Level-1-2-2stars", 1);
 		Tap("DifficultyMenu/Difficulty2/Button");
 		Tap("CampaignChooser/Campaign1/Button");
-		// One string per level, holding L for a shown lock and S for each shown star, with -
-		// otherwise; level 3 is open with no stars and level 4 is locked.
-		string[] shown = Enumerable.Range(1, 4).Select(l => string.Concat(new[] { "Lock", "Star1", "Star2", "Star3" }.Select(c => Shown("LevelChooser/Level" + l + "/" + c) ? c[0] : '-'))).ToArray();
+		// One string per level, as LevelMarks writes it; level 3 is open with no stars and level 4
+		// is locked.
+		string[] shown = Enumerable.Range(1, 4).Select(LevelMarks).ToArray();
 		Assert.Equal(new[] { "-SS-", "-S--", "----", "L---" }, shown);
 		Vector2 corner = Find("LevelChooser/Level1/Icon").GetComponent<MeshFilter>().mesh.uv[0];
 		Assert.Equal((0.5f, 0.375f), (corner.x, corner.y));
@@ -255,6 +291,39 @@
 		Tap("LevelChooser/Level3/Button");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Intermezzo", Host.LoadedScene);
+	}
+
+	[Theory]
+	[InlineData(0, "----", "L---")]
+	[InlineData(1, "-S--", "----")]
+	[InlineData(2, "-SS-", "----")]
+	[InlineData(3, "-SSS", "----")]
+	public void EachStarCountShowsAndOpensTheNextLevel(int stars, string first, string second)
+	{
+		ToMenus();
+		// Level 1 is always open and shows as many stars as it has; level 2 opens once level 1
+		// has at least one star.
+		PlayerPrefs.SetInt("Level-1-1-2stars", stars);
+		Tap("DifficultyMenu/Difficulty2/Button");
+		Tap("CampaignChooser/Campaign1/Button");
+		Assert.Equal(new[] { first, second }, new[] { LevelMarks(1), LevelMarks(2) });
+	}
+
+	[Fact]
+	public void StarsBelongToTheirDifficulty()
+	{
+		ToMenus();
+		// Three stars earned at difficulty 2 show nothing at difficulty 1, where level 2 stays
+		// locked.
+		PlayerPrefs.SetInt("Level-1-1-2stars", 3);
+		Tap("DifficultyMenu/Difficulty1/Button");
+		Tap("CampaignChooser/Campaign1/Button");
+		Assert.Equal(new[] { "----", "L---" }, new[] { LevelMarks(1), LevelMarks(2) });
+		Escape();
+		Escape();
+		Tap("DifficultyMenu/Difficulty2/Button");
+		Tap("CampaignChooser/Campaign1/Button");
+		Assert.Equal(new[] { "-SSS", "----" }, new[] { LevelMarks(1), LevelMarks(2) });
 	}
 
 	[Fact]
@@ -282,4 +351,25 @@
 		Assert.Equal("Menus", Host.LoadedScene);
 		Assert.True(Shown("LevelChooser"));
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 4)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(5, 8)]
+	public void EachCampaignTellsItsLevelOverItsOwnBackground(int campaign, int level)
+	{
+		ToMenus();
+		PlayerPrefs.SetInt("Campaign", campaign);
+		PlayerPrefs.SetInt("Level", level);
+		Application.LoadLevel("Intermezzo");
+		Host.Run(0.1f);
+		// The story opens with the campaign and level numbers and is drawn over the background
+		// named after the campaign; a tap on it starts the game.
+		Assert.StartsWith("NIVEAU " + campaign + "-" + level + "\n", Text("Intermezzo/LocalizedStory"));
+		Assert.Equal("background" + campaign, Find("Intermezzo/Background").GetComponent<Renderer>().material.mainTexture.name);
+		Tap("Intermezzo/Background");
+		Assert.Equal("Game", Host.LoadedScene);
+	}
 }
